The tests for switching users check too little. After a pass key login, only the user name and the discount limit are compared, so a session that still carries the previous user's id would pass. The password login test never looks at the logged-in name, and nothing covers the first user coming back by password after a pass key login. A pass key that belongs to nobody is not tried either. Every successful login by a newly created user should be checked for id, name, user type and discount limit together, in both directions, and an unknown pass key should be refused.

A login leaves its result in static members of ZenbeVia.General: USERID, LOGGED_USERNAME, USERTYPECODE and User_MaxDiscPercAllowed. Because they are static, a login that sets only some of them leaves the rest from whoever was there before. That is the failure these tests are best placed to catch, and they catch it only in part. The password test compares id, type and limit but not the name. The pass key test compares name and limit but neither id nor type. Each login path therefore has its own blind spot, and nothing in the tests explains why the two sets differ.

The id is the gap that worries me most. Suppose the first user is saved with id 41 and the second with id 42, and the first logs in by password. If the pass key login then sets the name and the limit of 8 but leaves USERID at 41, the present assertions both hold: the name equals the second user's and the limit is 8. The rest of the program probably uses that id to say who did something, so work would go under the wrong person while the test stays green. With the id compared as well, the same state fails, expecting 42 and finding 41.

The way back is the other hole. The pass key test ends as soon as the second user is in. If the first user then logs in by password and the limit stays at 8 instead of returning to 5, no test notices. The password test does start from the administrator's login, so it covers one switch between password users, but not one that follows a pass key login. I want the first user to log in again at the end of the same test and be checked for his own id, his own name and a limit of 5.

I could simply add the missing assertions to each test, but that would repeat four lines after every login, and this sort of repetition is probably how the two lists came to differ. One shared check that takes the expected id, name and limit keeps the set complete wherever it is used. The user type can stay fixed at SA inside it, since NewUser gives every user that type. For the same reason the type comparison cannot tell two of these users apart; it only shows that the type is right after the login. I would rather not make up a second type code, because the valid ones come from the user type list.

To compare ids, the pass key test has to keep what both Save calls return, where today it only tests them for being above zero inside one condition. I keep that condition on the stored values, so a failed save is still reported before any login is tried. The name built from a Guid is written out four times, and the new case needs one more, so I give it a single helper with the same expression: the word user followed by eight hex digits.

The refusal side is uneven too. A wrong password is already expected to return false, but loginUserByPassKey is only ever called with a key that exists. A key made from a fresh name that was never saved belongs to nobody, so that call should return false. I leave out what the session should hold after a refused login, because nothing here settles whether the previous user stays in or is cleared, and a test should not decide that by accident.

These checks rest on two things I still have to confirm by running them: that loginUser fills LOGGED_USERNAME as the pass key login is already expected to, and that loginUserByPassKey fills USERID and USERTYPECODE. Both are very probably intended. If one of them fails, the fault lies in the login and should be put right there, not by weakening the check. All the existing expectations stay, including the refused password and the taken user name, and the test names do not change.

@@ -14,6 +14,18 @@
             Assert.True(new Users { UserName = "admin", Passwd = "admin" }.loginUser("10001"));
         }
 
+        // A fresh user name, so that runs against the same database do not meet.
+        static string NewName() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // What a login leaves for the rest of the program all belongs to the one user, nothing to the one before.
+        static void AssertLoggedIn(int id, string name, float maxDiscPerc)
+        {
+            Assert.Equal(id, ZenbeVia.General.USERID);
+            Assert.Equal(name, ZenbeVia.General.LOGGED_USERNAME);
+            Assert.Equal("SA", ZenbeVia.General.USERTYPECODE);
+            Assert.Equal(maxDiscPerc, ZenbeVia.General.User_MaxDiscPercAllowed);
+        }
+
         // A new user as the form fills it: the type from the user type list, no counter, employee or pass key.
         static Users NewUser(string name) => new Users
         {
@@ -23,37 +35,46 @@
         [Fact]
         public void ANewUserCanLogIn()
         {
-            string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             int id = NewUser(name).Save();
             Assert.True(id > 0);
 
             Assert.True(new Users { UserName = name, Passwd = "pw " + name }.loginUser("10001"));
-            Assert.Equal(id, ZenbeVia.General.USERID);
-            Assert.Equal("SA", ZenbeVia.General.USERTYPECODE);
-            Assert.Equal(5f, ZenbeVia.General.User_MaxDiscPercAllowed);
+            AssertLoggedIn(id, name, 5f);
             Assert.False(new Users { UserName = name, Passwd = "admin" }.loginUser("10001"));
         }
 
-        // A user who logs in by pass key after another's password login works under his own discount limit.
+        // A user who logs in by pass key after another's password login works as himself, under his own discount limit.
         [Fact]
         public void APassKeyLoginTakesTheUsersOwnDiscountLimit()
         {
-            string first = "user" + Guid.NewGuid().ToString("N").Substring(0, 8), second = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = NewName(), second = NewName();
             Users keyed = NewUser(second);
             keyed.MaxDiscPercAllowed = 8;
             keyed.PassKey = "key " + second;
-            Assert.True(NewUser(first).Save() > 0 && keyed.Save() > 0);
+            int firstId = NewUser(first).Save(), secondId = keyed.Save();
+            Assert.True(firstId > 0 && secondId > 0);
 
             Assert.True(new Users { UserName = first, Passwd = "pw " + first }.loginUser("10001"));
+            AssertLoggedIn(firstId, first, 5f);
             Assert.True(new Users { PassKey = "key " + second }.loginUserByPassKey("10001"));
-            Assert.Equal(second, ZenbeVia.General.LOGGED_USERNAME);
-            Assert.Equal(8f, ZenbeVia.General.User_MaxDiscPercAllowed);
+            AssertLoggedIn(secondId, second, 8f);
+
+            // The first user comes back by password and finds nothing of the second.
+            Assert.True(new Users { UserName = first, Passwd = "pw " + first }.loginUser("10001"));
+            AssertLoggedIn(firstId, first, 5f);
+        }
+
+        [Fact]
+        public void APassKeyNobodyHasIsRefused()
+        {
+            Assert.False(new Users { PassKey = "key " + NewName() }.loginUserByPassKey("10001"));
         }
 
         [Fact]
         public void AUserNameIsTakenOnceSaved()
         {
-            string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             Assert.False(new Users().UsernameExists(name));
             Assert.True(NewUser(name).Save() > 0);
             Assert.True(new Users().UsernameExists(name));
